Route distance currently adds the stage between every two consecutive points, however much time separates them. When a tracker goes silent for an hour and then reports from another place, the stage across the silence is added like any other, although nothing was recorded in between.

Let callers of the distance calculations, for a whole list, an index range or a time interval, optionally give a longest acceptable time between neighbouring points. Stages spanning more than that should be left out of the total. A stage exactly at the limit still counts. Callers who give no limit must get today's totals.

All three distance calculations reduce to the same thing: walk consecutive pairs and add GisHelper.CalcStage for each. CalcDistance over an index range does it from beginIndex to endIndex, CalcDistance over a whole list has its own copy of the loop, and CalcDistanceInInterval finds two indices and hands them to the range version. In neither loop does anything look at the time between the two points, so a pair recorded a minute apart and a pair recorded ninety minutes apart are treated identically.

That is a sensible default, because the stage across a silence may well be real movement. It is also an assumption a caller may not want. Someone who asks how much distance was actually recorded gets a total that includes stretches for which there is no evidence beyond two end points. Today the way round that is to cut the list up, or work out index ranges between the silences, before calling, and every caller would have to repeat that work.

Take four points at 10:00, 10:01, 11:31 and 11:32, and suppose the stages between them come to 0.8, 60 and 0.7 in whatever unit CalcStage uses. The present loops return 61.5, nearly all of it from the ninety-minute silence. With a limit of ten minutes the middle pair is skipped and the result is 1.5. With no limit the result is still 61.5, from the same additions in the same order.

I want the limit to act on pairs, not on points. Dropping points around a gap makes things worse: if the 11:31 point is removed, 10:01 and 11:32 become neighbours and one longer stage replaces the two. The gap belongs to the stage, so the right place to decide is inside the loop, just before the stage is added. Skipping there also means the sum picks up again with the next pair, so 11:31 to 11:32 still counts. Ending the loop at the first gap would lose everything recorded after it. A cutoff on the length of the stage is another possibility, but it answers a different question: a fast vehicle can cover a long stage between two prompt reports, and a slow one can cover a short stage across a long silence.

The limit is an optional nullable TimeSpan named maxGap, placed last in each signature. Null means no limit, which says more plainly than a huge or zero span that nothing is being filtered. RouteMovePeriod calls CalcDistanceInInterval with its points and two times, and RouteDataProcessor passes a freshly built list to CalcDistance; both forms still compile and leave the limit null. The two CalcDistance overloads stay distinct, since one needs two integers after the list and the other takes at most a time span. Optional parameters do change the compiled signature, so any assembly built separately against this one has to be rebuilt; for projects built together that is probably a non-issue.

With the rule in play I do not want two copies of the loop. The whole-list version can call the range version with 0 and points.Count - 1. For an empty list that end index is -1, which the range version already tests for before it sums, so the answer is 0 as now. For a single point both indices are 0, the loop condition fails at once and the answer is again 0. For longer lists the pairs visited are exactly those the old loop visited.

The test itself goes into a small private helper, IsGap, next to DistanceTo. DistanceTo returns the difference between two timestamps with the smaller subtracted from the larger, so it is never negative and a pair that happens to be out of order is measured by its size. The comparison is strictly greater than, so two points exactly ten minutes apart are still a counted stage under a ten-minute limit. When the limit is null the helper answers false without measuring anything.

Odd limits behave predictably. A limit of zero keeps only pairs with equal timestamps. A negative limit rejects every pair and gives 0. I do not add an exception for that, because the result follows directly from the rule and these methods already answer 0 when there is nothing to sum.

For the interval version, a silence that begins inside the requested range and ends outside it does not come into play, because only the points between the two found indices are paired. A silence wholly inside the range is where the limit matters, and it simply travels through to the range version.

Tests should pin the four-point example with and without a limit, through all three entry points. They should also cover a pair exactly at the limit and one a tick beyond it, a gap followed by further stages so that resuming is checked, and lists of zero and one point with a limit given. Expected values are best built from CalcStage on the individual pairs, so the tests do not depend on its formula. The comments on these methods need to mention the limit as well, since they describe the sum as covering every pair.

@@ -3,7 +3,8 @@
  * top speed, and the point nearest a given time. FromDatabasePack maps the pack header, then picks
  * a decoding branch from the protocol's formatter type. Each branch fills the analog inputs, the
  * digital I/O word and sometimes the altitude. The interval and distance methods share the index
- * helpers. The nearest-point searches narrow by time through a halving recursion, then scan
+ * helpers, and the distance methods can leave out stages that span a long silence between points.
+ * The nearest-point searches narrow by time through a halving recursion, then scan
  * linearly, so they expect points and periods sorted by ascending time.
  */
 using System;
@@ -83,9 +84,11 @@
         /// <summary>
         /// Sums the stages between the first and last points inside the interval. Points outside
         /// the range at either edge contribute nothing. If no point falls in the range, the result
-        /// is 0.
-        /// </summary>
-        public static double CalcDistanceInInterval( List<RoutePoint> points, DateTime beginDt, DateTime endDt)
+        /// is 0. When maxGap is given, stages inside the interval that last longer than it are left
+        /// out, as in CalcDistance.
+        /// </summary>
+        public static double CalcDistanceInInterval( List<RoutePoint> points, DateTime beginDt, DateTime endDt,
+            TimeSpan? maxGap = null)
         {
             var index1 = FindBeginIndex(points, beginDt, endDt);
             var index2 = FindEndIndex(points, beginDt, endDt);
@@ -93,15 +96,18 @@
             {
                 return 0;
             }
-            return CalcDistance(points, index1, index2);
+            return CalcDistance(points, index1, index2, maxGap);
         }
 
         /// <summary>
         /// Adds GisHelper.CalcStage for each consecutive pair from beginIndex to endIndex. Indices
         /// 2..5 sum the stages 2-3, 3-4 and 4-5. Equal indices give 0, as does -1 from the Find
         /// helpers.
-        /// </summary>
-        public static double CalcDistance(this IList<RoutePoint> points, int beginIndex, int endIndex)
+        /// When maxGap is given, a pair of points further apart in time than that adds nothing,
+        /// because the way between them was not recorded. Without it every pair counts.
+        /// </summary>
+        public static double CalcDistance(this IList<RoutePoint> points, int beginIndex, int endIndex,
+            TimeSpan? maxGap = null)
         {
             if (beginIndex == -1 || endIndex == -1)
             { 
@@ -110,6 +116,11 @@
             var result = 0.0d;
             for (var i = beginIndex; i <= endIndex - 1; i++)
             {
+                // Only the stage across the gap is dropped; the sum resumes with the next pair.
+                if (IsGap(points[i], points[i + 1], maxGap))
+                {
+                    continue;
+                }
                 result += GisHelper.CalcStage(points[i], points[i + 1]);
             }
             return result;
@@ -141,16 +152,13 @@
         }
 
         /// <summary>
-        /// Same pairwise sum over the whole list; lists of zero or one point give 0.
-        /// </summary>
-        public static double CalcDistance(this IList<RoutePoint> points)
-        {
-            var result = 0.0d;
-            for (var i = 0; i < points.Count - 1; i++)
-            {
-                result += GisHelper.CalcStage(points[i], points[i + 1]);
-            }
-            return result;
+        /// Same pairwise sum over the whole list, with the same optional maxGap; lists of zero or
+        /// one point give 0.
+        /// </summary>
+        public static double CalcDistance(this IList<RoutePoint> points, TimeSpan? maxGap = null)
+        {
+            // On an empty list the end index is -1, which the range version answers with 0.
+            return CalcDistance(points, 0, points.Count - 1, maxGap);
         }
 
         /// <summary>
@@ -512,5 +520,15 @@
             var time2 = p2.DateTime;
             return time1 < time2 ? time2 - time1 : time1 - time2;
         }
+
+        /// <summary>
+        /// Tells whether two neighbouring points are further apart in time than maxGap. The
+        /// comparison is strict, so a pair exactly maxGap apart is not a gap. When maxGap is null,
+        /// no pair is a gap.
+        /// </summary>
+        private static bool IsGap(RoutePoint p1, RoutePoint p2, TimeSpan? maxGap)
+        {
+            return maxGap.HasValue && DistanceTo(p1, p2) > maxGap.Value;
+        }
     }
 }
